In the KRSTAT02 totals row, some whole-number cells print thousands in groups of three while the cells beside them run the digits together, so 1234 is hard to read next to grouped figures. Every whole-number total should use the same digit grouping, with zero still blank.

The d06 definitions, under the suma comment, mix two whole-number patterns. The middle cell of each of the first four runs uses "{## ### ### ###;-## ### ### ###; }", while seven of the cells around those middle cells use "{ ###;- ###; }", which has no gap between thousands and hundreds. A sum row is where values most likely pass 999, so this is where missing grouping hurts most. The text inside the braces looks like a .NET custom numeric format, and I read it that way; how Rtf applies it still has to be checked.

Under that reading, 1234 in one of the seven cells now gives a leading space and then "1234". With the grouped pattern it gives two leading spaces and then "1 234". For -1234 the result goes from "- 1234" to a minus, two spaces and "1 234". Zero selects the third section in both patterns, which is a single space, so empty totals stay blank.

I reuse the grouped pattern exactly as the neighbouring d06 cells have it, instead of inventing a shorter one such as two groups of three. Rtf already receives this text for the same key, and one pattern keeps the whole-number cells of the row consistent. I limit the change to the totals row, so d05 keeps its short pattern. The comment above d06 says that its format texts match those of d05 cell for cell, which stops being true, so it has to describe the difference. Fonts, flags, alignment and colours of the seven cells stay as they are, and so do the decimal cells.

The cost is padding: literal spaces in the pattern print even when no digit precedes them, so 42 goes from one leading space to three. With BottomRight alignment this should not move the digits of positive values, but the minus sign sits further left on small negative ones, and narrow columns deserve a look. A test should format 0, 42, 1234 and -1234 through a d06 cell that has the short pattern today, and confirm that the order and number of d06 cells are unchanged, because the calls carry no index.

@@ -201,20 +201,21 @@
             //suma
             //bold
             this.Rtf("d06", "17X", Fonts.Tahoma8Bold, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);   //komórka 17
-            // d06 matches d05 cell for cell in format text, flag, alignment and label font, and
-            // differs only in value-cell fonts. Bold is used on the four long grouped cells, the
-            // two short cells of the first run, both 1X cells and the final decimal cell. The
-            // remaining short and decimal cells stay at regular Arial10.
-            this.Rtf("d06", "{ ###;- ###; }", Fonts.Arial10Bold, Alignment.BottomRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);   //komórka 9
-            this.Rtf("d06", "{## ### ### ###;-## ### ### ###; }", Fonts.Arial10Bold, Alignment.BottomRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);   //komórka 10
-            this.Rtf("d06", "{ ###;- ###; }", Fonts.Arial10Bold, Alignment.BottomRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);   //komórka 9
-            this.Rtf("d06", "{ ###;- ###; }", Fonts.Arial10, Alignment.BottomRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);   //komórka 9
-            this.Rtf("d06", "{## ### ### ###;-## ### ### ###; }", Fonts.Arial10Bold, Alignment.BottomRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);   //komórka 10
-            this.Rtf("d06", "{ ###;- ###; }", Fonts.Arial10, Alignment.BottomRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);   //komórka 10
-            this.Rtf("d06", "{ ###;- ###; }", Fonts.Arial10, Alignment.BottomRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);   //komórka 8
-            this.Rtf("d06", "{## ### ### ###;-## ### ### ###; }", Fonts.Arial10Bold, Alignment.BottomRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);   //komórka 10
-            this.Rtf("d06", "{ ###;- ###; }", Fonts.Arial10, Alignment.BottomRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);   //komórka 10
-            this.Rtf("d06", "{ ###;- ###; }", Fonts.Arial10, Alignment.BottomRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);   //komórka 8
+            // d06 matches d05 cell for cell in flag, alignment and label font. The seven cells
+            // that use the short { ###;- ###; } pattern in d05 use the long grouped pattern here,
+            // so every whole-number total has its digits in groups of three. Bold is used on the
+            // first three value cells, the middle cell of the next three runs, both 1X cells and
+            // the final decimal cell. The remaining value cells stay at regular Arial10.
+            this.Rtf("d06", "{## ### ### ###;-## ### ### ###; }", Fonts.Arial10Bold, Alignment.BottomRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);   //komórka 9
+            this.Rtf("d06", "{## ### ### ###;-## ### ### ###; }", Fonts.Arial10Bold, Alignment.BottomRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);   //komórka 10
+            this.Rtf("d06", "{## ### ### ###;-## ### ### ###; }", Fonts.Arial10Bold, Alignment.BottomRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);   //komórka 9
+            this.Rtf("d06", "{## ### ### ###;-## ### ### ###; }", Fonts.Arial10, Alignment.BottomRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);   //komórka 9
+            this.Rtf("d06", "{## ### ### ###;-## ### ### ###; }", Fonts.Arial10Bold, Alignment.BottomRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);   //komórka 10
+            this.Rtf("d06", "{## ### ### ###;-## ### ### ###; }", Fonts.Arial10, Alignment.BottomRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);   //komórka 10
+            this.Rtf("d06", "{## ### ### ###;-## ### ### ###; }", Fonts.Arial10, Alignment.BottomRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);   //komórka 8
+            this.Rtf("d06", "{## ### ### ###;-## ### ### ###; }", Fonts.Arial10Bold, Alignment.BottomRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);   //komórka 10
+            this.Rtf("d06", "{## ### ### ###;-## ### ### ###; }", Fonts.Arial10, Alignment.BottomRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);   //komórka 10
+            this.Rtf("d06", "{## ### ### ###;-## ### ### ###; }", Fonts.Arial10, Alignment.BottomRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);   //komórka 8
             this.Rtf("d06", "{## ### ### ###;-## ### ### ###; }", Fonts.Arial10Bold, Alignment.BottomRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);   //komórka 10
             this.Rtf("d06", "{ ##0.00;- ##0.00; }", Fonts.Arial10, Alignment.BottomRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);   //komórka 12
             this.Rtf("d06", "{##0.00;- ##0.00; }", Fonts.Arial10, Alignment.BottomRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);//komórka 7
